When the text for Copy can't be scrubbed on the startup error window, the user gets a short version with only the title, summary and hint. That is right for a single attempt, but the window then keeps handing out the short version for as long as it is open, even if scrubbing would work a moment later. Copying again should try for the full scrubbed text, and once that has been produced it should stay the same on every later copy. The raw detail must still never be copied when scrubbing fails. Without the detail, a pasted startup failure is hard to diagnose.

ClipboardText is a lazily filled property: it assigns clipboardText from BuildClipboardText when the field is null and returns the field from then on. BuildClipboardText has two possible outcomes. Either the scrub works and the full text comes back, or something throws and the catch block returns three lines made of the title, the summary and the hint. Both outcomes are plain non-null strings, so the property can't tell them apart.

That is the cause. The null-coalescing assignment keeps whatever it is given, so a fallback meant for one bad moment becomes the permanent answer. The window reads ClipboardText each time it puts text on the clipboard, so a second press of Copy is a natural retry, yet it never reaches the scrubber again. The injected scrubContext factory is a likely source of a passing failure, since this window exists precisely because startup went wrong, though which failures really recover would have to be checked.

Take a failure titled "Database could not be opened" with a summary and no hint, and a context factory that throws on its first call and works on its second. Today the first read gives the title, the summary and an empty third line, and every later read gives exactly the same, with the factory called once. With the change the first read gives those same three lines, the second read gives the full scrubbed text, and the third read returns the second one's string without building anything, so the factory is called twice in all.

The fix is to make the two outcomes distinguishable. BuildClipboardText will return null when scrubbing fails, and the three-line text moves to its own small method, BuildFallbackClipboardText. The getter stores only what BuildClipboardText returns, and when the field is still null it hands out the fallback without storing it. Since the field is already nullable, null simply comes to mean that no scrub has succeeded yet, and no separate flag is needed to remember which kind of text is held.

I considered dropping the stored text altogether and building on each read. That would cure the stuck fallback, but it gives up the property the existing comment asks for, namely that the text can't drift between reads. A good result should still be kept; only the fallback should not be. I also don't want to loosen the catch so that it returns the unscrubbed detail: the comment on the method is explicit that a scrub failure must not turn into raw text, and that promise holds unchanged, because the fallback is still built from the title, summary and hint alone.

Some things stay as they are on purpose. A missing hint still becomes an empty last line, so the fallback keeps its three-line shape. A scrub that fails every time gives the same short text on every read, only with a fresh attempt behind each one. The property still never returns null and still lets no scrubbing exception out to the window. What a caller may notice is that two reads can now differ, short first and full later, which is the point of the change.

Two comments need attention. The one on ClipboardText says the text is built once, which will no longer be true after a failure, so it has to say that only a successful scrub is kept. The one on scrubContext should mention that Copy may invoke the factory again after a failed scrub, because whoever supplies it ought to know that a single call isn't guaranteed.

A test should pass a scrubContext that throws once and then returns a usable context. It should check that the first read is exactly the three fallback lines, that the second contains the failure's detail, and that a third read equals the second without another factory call. A second test with a factory that always throws should check that repeated reads keep giving the three lines and never include the detail.

@@ -13,7 +13,8 @@
     private readonly IFilesystemOpener opener;
     /// <summary>
     /// When null, scrubbing falls back to a context built from the environment and the failure's
-    /// data directory.
+    /// data directory. Copy invokes it again after a failed scrub, so it must be safe to call more
+    /// than once.
     /// </summary>
     private readonly Func<ScrubContext>? scrubContext;
     /// <summary>
@@ -62,10 +63,19 @@
     /// <summary>Test seam; production uses the real themed <see cref="DialogService"/>.</summary>
     internal Func<IDialogService> DialogFactory { get; set; } = static () => new DialogService();
 
-    /// <summary>The copy-to-clipboard text, built once so it can't drift between reads; scrubbed
-    /// against the environment because Copy leaves Zensavex into arbitrary surfaces.</summary>
-    public string ClipboardText => clipboardText ??= BuildClipboardText();
+    /// <summary>The copy-to-clipboard text, scrubbed against the environment because Copy hands it to
+    /// arbitrary surfaces. A scrubbed text is kept so it can't drift between reads; the short fallback
+    /// is not, so the next read tries for the full text again.</summary>
+    public string ClipboardText
+    {
+        get
+        {
+            clipboardText ??= BuildClipboardText();
+            return clipboardText ?? BuildFallbackClipboardText();
+        }
+    }
 
+    /// <summary>Null until a scrub has succeeded; never holds the fallback.</summary>
     private string? clipboardText;
 
     [RelayCommand]
@@ -133,10 +143,10 @@
         }
     }
 
-    /// <summary>Scrub failure is not swallowed back into the raw detail: the inventory's "nothing is
-    /// hidden" promise has to hold on this path even when the scrubber itself is the thing that broke.
-    /// The fallback carries only the failure's title, summary and hint.</summary>
-    private string BuildClipboardText()
+    /// <summary>The full scrubbed text, or null when scrubbing fails. Scrub failure is not swallowed
+    /// back into the raw detail: the inventory's "nothing is hidden" promise has to hold on this path
+    /// even when the scrubber itself is the thing that broke.</summary>
+    private string? BuildClipboardText()
     {
         try
         {
@@ -147,9 +157,17 @@
         }
         catch
         {
-            // A missing hint becomes an empty last line, keeping a fixed three-line shape.
-            return string.Join(Environment.NewLine, [Failure.Title, Failure.Summary, Failure.Hint ?? string.Empty]);
+            // Null rather than the fallback text, so the caller can't mistake it for a result to keep.
+            return null;
         }
+    }
+
+    /// <summary>Stands in for one read when scrubbing fails; carries only the failure's title, summary
+    /// and hint.</summary>
+    private string BuildFallbackClipboardText()
+    {
+        // A missing hint becomes an empty last line, keeping a fixed three-line shape.
+        return string.Join(Environment.NewLine, [Failure.Title, Failure.Summary, Failure.Hint ?? string.Empty]);
     }
 
     private IProblemReportService? reportService;
